A multi-view-stereo job that is turned away because its task argument is missing reports its failure without any configuration, even when the job info describes one perfectly well. Such a job should report its results against its own configuration, as a job that fails later during processing does. A job whose configuration cannot be built at all should keep reporting as it does today.

The worker keeps its configuration in a field that starts as null, and Run assigns it only at the "Setup processing" step, after the check that throws InvalidOperationException with "Missing mvs task argument". Failed then hands that field to CreateKernelResult whatever its state. A job rejected by the check therefore reaches CreateKernelResult with null, although the jobInfo that Failed receives is probably all that is needed to build a proper configuration. The old constructor comment even states that Failed sees null when Run never gets that far.

The obvious alternative is to build the configuration before the task check in Run. I decide against it because it changes which error wins: a job with neither a task nor a usable configuration would start failing with whatever CreateConfiguration throws instead of the missing task message. It also does nothing for a job that fails before Run starts, if the queue allows that. Filling the gap in Failed leaves the order in Run alone and covers every route on which the field is still null.

Building inside Failed has its own risk, since CreateConfiguration may be the very call that failed in Run. In that case it most likely throws again, and an exception escaping at that point would get in the way of reporting the original one. So the attempt lives in a small private method that catches the exception and returns null, and CreateKernelResult then receives null exactly as it does now. I swallow that second exception deliberately, because Failed is already being called with the exception that describes the job's failure. What CreateKernelResult makes of null is still to be checked in the base class, but this case neither improves nor worsens.

Take a job info with valid settings but no task. Under the present lines Run throws, configuration is null, and CreateKernelResult gets null. Under the new lines Run throws the same exception, Failed finds null, builds the configuration from jobInfo and passes that on. Now take a job that throws while it is being processed, after the configuration is assigned: the field is not null, so Failed skips the extra step and passes the same object as before. A job info that CreateConfiguration rejects gives null both before and after.

The constructor comment has to change, because Failed no longer simply sees null, and the setup comment in Run should say who covers the jobs that are rejected above it. A test should pin down that a job without a task still fails with the same message and that its results match those of a job with the same settings that fails during processing. A second one should use a job info that cannot be turned into a configuration and check that the exception from the retry does not leave Failed. It is also worth checking that CreateConfiguration has no side effects that make a second call unwelcome.

@@ -19,8 +19,8 @@
     {
         internal MvsInprocJobWorker(JobQueue jobQueue, JobInfo jobInfo) : base(JobWorkerKind.AsynchronousThread, jobQueue, jobInfo)
         {
-            // Stays null until Run builds the configuration, so Completed and Failed see null if
-            // Run never got that far.
+            // Stays null until Run builds the configuration. If Run never got that far, Failed
+            // tries to build it before it reports the job.
             configuration = null;
         }
 
@@ -34,7 +34,8 @@
                 throw new InvalidOperationException("Missing mvs task argument");
             }
 
-            // Setup processing.
+            // Setup processing. A job rejected above never gets here, so Failed builds the
+            // configuration for it instead.
             configuration                                                   = MvsJobWorker.CreateConfiguration(jobInfo);
             // The handler is subscribed only for the duration of Process, and the finally block
             // removes it even when Process throws.
@@ -61,8 +62,33 @@
         protected sealed override void Failed(JobInfo jobInfo, Exception exception)
         {
             IDictionary<string, object> results = Results;
+            // Run may have thrown before it built the configuration, for example because the task
+            // argument is missing. The job info can still describe a valid configuration then.
+            if (configuration == null)
+            {
+                configuration = TryRecoverConfiguration(jobInfo);
+            }
+
             // A failed job fills Results the same way a successful one does.
             MvsJobWorker.CreateKernelResult(jobInfo, configuration, results);
+        }
+
+        /// <summary>
+        /// Builds the configuration of a job that failed before Run could do so. Returns null if
+        /// the job info does not yield a configuration.
+        /// </summary>
+        private static MvsConfiguration TryRecoverConfiguration(JobInfo jobInfo)
+        {
+            try
+            {
+                return MvsJobWorker.CreateConfiguration(jobInfo);
+            }
+            catch (Exception)
+            {
+                // The job has already failed, and the exception passed to Failed is the one that
+                // matters. A second one must not get in its way.
+                return null;
+            }
         }
 
         /// <summary>
